The round-trip tests for the auth and option files each write only one set of values, so they can pass without the file doing its job. If option defaults match the chosen values, a Load that ignores the file still passes. An option file left by an earlier run can satisfy the option-choice test even if nothing is saved. No test shows that a second save replaces the first, or that the stored password decodes back to its plain text. The tests should only pass when the values really travel through the file, including when they are saved a second time.

The option round-trip test builds one OptionDataClass with Language 1, ThemeColor 1, FontSizeType 2, VersionUpCheck false, SendAnonData true and LogMaxCnt 7. It saves it, loads a new object and compares each field. That proves the values came from the file only if none of them equals what a fresh OptionDataClass already holds. The test never checks this. If the defaults happened to be 1, 1, 2, false, true and 7, a Load that returned true and set nothing would pass every assert. With a single round there is no way to rule that out.

The option-choice test has the same weakness in a worse form, because it works in the real AppDataPath. It keeps the old file's bytes for the finally block but leaves the file in place while the model runs. If the file from an earlier run already says VersionUpCheck false and SendAnonData true, then Load succeeds and both asserts pass even if SetSaveOptionInfo wrote nothing. The comment says the asserts "tie ItemID 9 to VersionUpCheck and ItemID 10 to SendAnonData". They do that only for one pair of values, and only when the file on disk did not already hold that pair.

The auth test has a smaller gap of the same kind. It registers once and checks the encoded pair, but it decodes only ToolUser. The password's encoding is checked only indirectly, through CheckAuthentication, and by making sure no space is left in it. Nothing shows that saving a second registration over an existing auth file replaces the pair. A Save that kept the old content would go unnoticed. The login tool relies on this when a user is registered again.

My approach is to write two sets of values per round trip and read each set back into a fresh object. For the options I use a private helper next to RegisterAndReload. It takes all six values, saves them, asserts IsExistFile and Load on a new OptionDataClass, compares every field and returns the loaded object. The test calls it twice on the same folder, first with 1, 1, 2, false, true, 7 and then with 0, 0, 0, true, false, 3. Each field gets a different value in the second round than in the first. Whatever the defaults are, a Load that ignored the file would return the same defaults both times and fail at least one round. Because both saves go to the same folder, the second round also needs Save to replace the first file.

I looked at a simpler fix: add a check that a fresh OptionDataClass differs from the saved values. That would pin the defaults inside a test about the file. It would break as soon as someone changed a default, and it still would not cover overwriting. Two opposite rounds make no claim about the defaults and cover both concerns. The helper returns the second loaded object, and the rest of the test goes on using it. The broken-file part writes "not xml" into the same folder, then asserts Load false and a non-empty ErrMessage, just as it does now.

For Language, ThemeColor and FontSizeType I use 0 in the second round. The first round already uses 1 and 2, and 0 is the natural lowest value for these settings. For LogMaxCnt, 3 is a small count different from 7. If Save rejected 0 for any of them, the Assert.True on Save would show it at once. That is a real finding about the file, not a weaker test.

For the option-choice test, the try block now deletes the option file first and asserts that a new OptionDataClass reports no file at AppDataPath. That line is inside the try, after the old bytes are saved and the folder is created, so the finally block still puts back what was there. File.Delete does not throw when the file is missing and the folder exists, and the folder is created just before. A second private helper then runs one round as the login window does. It creates a new MainModel, passes ItemID 9 and ItemID 10 with the given values to SetSaveOptionInfo, loads a new OptionDataClass from AppDataPath and compares both fields with Assert.Equal. The test calls it with false/true and then with true/false. The first round has to create the file from nothing. The second, from a new model as at the next start, has to change both choices. Between them, each ItemID is tied to its field for both values.

A concrete case under the present lines: suppose AppDataPath already holds a file with VersionUpCheck false and SendAnonData true, and SetSaveOptionInfo silently saves nothing. Load returns true, the asserts read false and true, and the test passes. Under the new lines the file is gone before the model runs. Load on the first round finds nothing and its Assert.True fails. Even if a save did happen but mixed up the ItemIDs, the second round would read false and true where true and false are expected.

Using a new MainModel for each round is deliberate. The test name talks about the next start. A model that kept choices in memory and wrote them only once would pass a test that reused one instance. The MainModel constructor already runs in the present test when no option file exists, since the before-null branch exists for that case. Starting without a file therefore asks nothing new of it.

For the auth test, after the existing checks, I assert that mgr.DecodeUserPass(mgr.ToolPass) gives back "pa ss,1". The space and the comma must survive the encoding both ways, not just disappear from the stored form. Then I call RegisterAndReload again on the same folder with "admin" and "second,pass". The new manager must refuse "pa ss,1", accept "second,pass", and decode both fields to the new plain strings. RegisterAndReload already asserts Save, ExistFile and Load, so a Save that fails over an existing file is caught there too.

The FailuresNever test and the BrokenOrMissing test stay as they are. They do not suffer from this problem: the first compares against a password registered in its own new folder, and the second asserts that things fail. The word-file tests also stay untouched. They check exact strings taken from files written by the test, or one exact English sentence from the shipped files. That is not the same weakness.

The header comment says that the option test "restores whatever option file was there before it ran". That is still true, but it should also say that the test removes the file first and that the option tests save two opposite sets of values. Otherwise it describes a weaker test than the one in the file. The comment above the "before" bytes ("if there was no file, the test's file is deleted instead") stays correct. The finally block is unchanged and still restores the original bytes or deletes the file the test wrote.

Names others might depend on stay the same: the test method names, RegisterAndReload and NewFolder keep their signatures. Both new helpers are private and static, like RegisterAndReload. I spell out System.Collections.Generic.List in full as the present test does, so no new using is needed. No check is loosened. Every assert from the old tests still runs with the same values, in the first round of each pair, or on the first registration. The new rounds only add conditions.

@@ -1,9 +1,13 @@
 /*
  * Round-trip tests of the auth file, the option file and the word files. Most tests work in a
  * fresh temp folder from NewFolder. RegisterAndReload saves encoded credentials and reads them
- * back into a new AuthenticateManager, so every login check passes through the file. The
- * option-choice test and the word-file test use SharedInstance's real AppDataPath and DataPath;
- * the option test restores whatever option file was there before it ran.
+ * back into a new AuthenticateManager, so every login check passes through the file; a second
+ * registration over the same file must replace the first. The option tests save two opposite
+ * sets of values one after the other and read each back into a new object, so a value only
+ * passes if it really went through the file. The option-choice test and the word-file test use
+ * SharedInstance's real AppDataPath and DataPath; the option test removes any option file first,
+ * so nothing left by an earlier run can satisfy it, and restores whatever option file was there
+ * before it ran.
  */
 using System;
 using System.IO;
@@ -46,6 +50,26 @@
             return new AuthenticateManager { ToolUser = loaded.TORVEZA.User, ToolPass = loaded.TORVEZA.Password };
         }
 
+        /// <summary>Saves one set of option values and reads them back into a new OptionDataClass.</summary>
+        private static OptionDataClass SaveAndReloadOptions(string dir, int language, int themeColor, int fontSizeType, bool versionUpCheck, bool sendAnonData, int logMaxCnt)
+        {
+            var saved = new OptionDataClass { Language = language, ThemeColor = themeColor, FontSizeType = fontSizeType, VersionUpCheck = versionUpCheck, SendAnonData = sendAnonData };
+            saved.Log.LogMaxCnt = logMaxCnt;
+            Assert.True(saved.Save(dir));
+
+            // A new object is loaded every time, so no value can be left over from an earlier round.
+            var loaded = new OptionDataClass();
+            Assert.True(loaded.IsExistFile(dir));
+            Assert.True(loaded.Load(dir));
+            Assert.Equal(language, loaded.Language);
+            Assert.Equal(themeColor, loaded.ThemeColor);
+            Assert.Equal(fontSizeType, loaded.FontSizeType);
+            Assert.Equal(versionUpCheck, loaded.VersionUpCheck);
+            Assert.Equal(sendAnonData, loaded.SendAnonData);
+            Assert.Equal(logMaxCnt, loaded.Log.LogMaxCnt);
+            return loaded;
+        }
+
         [Fact]
         public void RegisteredUserLogsInFromTheFileAndWrongPasswordIsRefused()
         {
@@ -62,6 +86,17 @@
             Assert.Equal("admin", mgr.DecodeUserPass(mgr.ToolUser));
             // The plain password had a space, but its encoded form has none.
             Assert.DoesNotContain(" ", mgr.ToolPass);
+            // The space and the comma come back when the password is decoded.
+            Assert.Equal("pa ss,1", mgr.DecodeUserPass(mgr.ToolPass));
+
+            // A second registration over the same file must replace the first pair completely: the
+            // old password is refused, the new one opens the tool and both fields decode to the
+            // new plain strings.
+            AuthenticateManager again = RegisterAndReload(dir, "admin", "second,pass");
+            Assert.False(again.CheckAuthentication("admin", "pa ss,1"));
+            Assert.True(again.CheckAuthentication("admin", "second,pass"));
+            Assert.Equal("admin", again.DecodeUserPass(again.ToolUser));
+            Assert.Equal("second,pass", again.DecodeUserPass(again.ToolPass));
         }
 
         [Fact]
@@ -112,25 +147,33 @@
         public void OptionsSurviveSaveAndLoadAndABrokenFileIsReported()
         {
             string dir = NewFolder();
-            // Each field is set so that its read-back below can be compared against a known value.
-            var saved = new OptionDataClass { Language = 1, ThemeColor = 1, FontSizeType = 2, VersionUpCheck = false, SendAnonData = true };
-            saved.Log.LogMaxCnt = 7;
-            Assert.True(saved.Save(dir));
-
-            var loaded = new OptionDataClass();
-            Assert.True(loaded.IsExistFile(dir));
-            Assert.True(loaded.Load(dir));
-            Assert.Equal(1, loaded.Language);
-            Assert.Equal(1, loaded.ThemeColor);
-            Assert.Equal(2, loaded.FontSizeType);
-            Assert.False(loaded.VersionUpCheck);
-            Assert.True(loaded.SendAnonData);
-            Assert.Equal(7, loaded.Log.LogMaxCnt);
+            // Every field takes a different value in the second round than in the first, so a Load
+            // that ignored the file and kept its defaults fails one of the two rounds, and the
+            // second Save has to replace the first file instead of leaving its values behind.
+            SaveAndReloadOptions(dir, 1, 1, 2, false, true, 7);
+            OptionDataClass loaded = SaveAndReloadOptions(dir, 0, 0, 0, true, false, 3);
 
             // A file that is not XML makes Load return false and leaves ErrMessage filled.
             File.WriteAllText(Path.Combine(dir, OptionDataClass.FILENAME), "not xml");
             Assert.False(loaded.Load(dir));
             Assert.NotEmpty(loaded.ErrMessage);
+        }
+
+        /// <summary>Option choices as the login windows hand them to a new MainModel, read back from AppDataPath.</summary>
+        private static void SaveChoicesAndReload(bool versionUpCheck, bool sendAnonData)
+        {
+            var model = new Lorvolin.Bus.AdminConsole.Login.MainModel();
+            model.SetSaveOptionInfo(new System.Collections.Generic.List<ViewItemData>
+            {
+                new ViewItemData { ItemID = 9, Value = versionUpCheck },
+                new ViewItemData { ItemID = 10, Value = sendAnonData },
+            });
+
+            // A new OptionDataClass reads the file, so only what SetSaveOptionInfo saved counts.
+            var loaded = new OptionDataClass();
+            Assert.True(loaded.Load(SharedInstance.AppDataPath));
+            Assert.Equal(versionUpCheck, loaded.VersionUpCheck);
+            Assert.Equal(sendAnonData, loaded.SendAnonData);
         }
 
         [Fact]
@@ -143,18 +186,16 @@
             Directory.CreateDirectory(SharedInstance.AppDataPath);
             try
             {
-                var model = new Lorvolin.Bus.AdminConsole.Login.MainModel();
-                // The asserts below tie ItemID 9 to VersionUpCheck and ItemID 10 to SendAnonData.
-                model.SetSaveOptionInfo(new System.Collections.Generic.List<ViewItemData>
-                {
-                    new ViewItemData { ItemID = 9, Value = false },
-                    new ViewItemData { ItemID = 10, Value = true },
-                });
-
-                var loaded = new OptionDataClass();
-                Assert.True(loaded.Load(SharedInstance.AppDataPath));
-                Assert.False(loaded.VersionUpCheck);
-                Assert.True(loaded.SendAnonData);
+                // An option file left by an earlier run could already hold the values checked
+                // below, so it is removed first and the result can only come from SetSaveOptionInfo.
+                File.Delete(file);
+                Assert.False(new OptionDataClass().IsExistFile(SharedInstance.AppDataPath));
+
+                // The first round writes a fresh file; the second, from a new MainModel as at the
+                // next start, has to replace both choices. Between them ItemID 9 is tied to
+                // VersionUpCheck and ItemID 10 to SendAnonData for both values of each.
+                SaveChoicesAndReload(false, true);
+                SaveChoicesAndReload(true, false);
             }
             finally
             {
